The `Clone` method of `challenge` is one long line that copies five fields. It spells out the byte-string deep copy twice, and the two copies are handled differently. `edition` is checked for null first. `nonce` is copied unconditionally, so cloning a challenge whose `nonce` was set to null throws instead of producing a clone.

Please simplify `Clone` so both byte strings are copied the same way in one place, and lay it out so the field list is easy to check against `Marshal`. The only visible difference should be that a null `nonce` is cloned as null rather than throwing.

Today `Clone` is a single expression-bodied line. It builds a new `challenge` and fills all five fields in an object initializer. The three value fields, `version`, `algo` and `exp_rate`, are copied directly. The two `Octets` fields are deep-copied by wrapping `ToArray()` in a new `Octets`. That copy expression appears twice, and the two copies differ. `edition` is wrapped in `edition == null ? null : ...`. `nonce` is not.

The header comment explains the difference. The constructor sets `nonce` to an empty `Octets`, but it never sets `edition`. So `edition` can legitimately be null on a freshly built instance, and `nonce` normally cannot.

That explanation only holds if nobody assigns `nonce`. Both properties have public setters, and callers construct challenges with object initializers. The link server stub, for example, builds one with an explicit `nonce` and `edition`. Nothing stops a caller from setting `nonce` to null. If that happens, `Clone` dereferences it and throws a NullReferenceException.

The real weakness is that the same copy rule is written twice with different null handling. The single long line makes this hard to notice. It also makes it hard to compare the field list in `Clone` with the order in `Marshal` and `Unmarshal`, which the header insists must change together.

The fix I want is a small private static helper, `CopyOctets`. It returns null for null and otherwise returns a new `Octets` built from `ToArray()` of the source. That is exactly the expression the `edition` branch uses today. `Clone` then calls it for both byte strings and spreads the initializer over one line per field.

I keep the fields in the same order the stream uses: nonce, version, algo, edition, exp_rate. Then someone adding a sixth field can see all three lists line up.

I considered other routes:
- A copy constructor would move the same five assignments somewhere else without removing anything.
- Implementing `Clone` by marshalling into an `OctetsStream` and unmarshalling back would tie cloning to the wire format. It would also likely break for a null `edition`, because `Marshal` writes it unconditionally.
- Initializing `edition` in the constructor would remove the special case. But it changes what a default-constructed challenge marshals and how `ToString` renders its edition, and callers may rely on both.

The helper touches only copying. I put it at the bottom of the class, after `ToString`, where a private utility does not interrupt the override sequence.

For a challenge with nonce bytes 01 02 03, version 5 and a null edition, the current line yields a clone with nonce 01 02 03 in a fresh `Octets`, version 5 and a null edition. The new `Clone` yields exactly the same. `CopyOctets(nonce)` takes the non-null branch and builds `new Octets(nonce.ToArray())`. `CopyOctets(edition)` takes the null branch. If `edition` holds a zero-length `Octets`, as the link server stub sends, both versions produce a new zero-length `Octets` rather than sharing the instance.

The one behavioural difference is the null `nonce` case. With `nonce` null, the current line throws at `nonce.ToArray()`. The new code returns a clone whose `nonce` is null, matching how `edition` already behaves. I call this out in the task because a caller could observe it, even though no reasonable caller depends on the exception.

A few things stay untouched:
- `new challenge()` still runs the constructor, which assigns an empty `nonce`, and the initializer still overwrites it.
- `Marshal`, `Unmarshal`, `PriorPolicy` and `ToString` are not changed, so the wire format and the string representation stay as they are.
- The header comment's sentence about why `Clone` copies `edition` only when it is not null becomes inaccurate once both fields go through the helper. I rewrite it to say that `edition` may be null and that `Clone` copies both byte strings through one helper that preserves null.

The deep-copy guarantee rests on `Octets` behaving as before. `ToArray()` probably returns a fresh array or one that `new Octets(...)` takes as its own, since the current code already relies on that. The helper does nothing new there.

A test should pin down several things:
- A clone with non-null nonce and edition has equal bytes, and mutating the original's buffers afterwards does not affect the clone.
- A null `edition` stays null.
- A null `nonce` now clones to null instead of throwing.
- `version`, `algo` and `exp_rate` carry over unchanged.
- Marshalling the clone produces the same bytes as marshalling the original whenever both byte strings are set.

@@ -2,8 +2,9 @@
  * Carries the authentication challenge: a nonce byte string, an unsigned version, an algorithm
  * byte, an edition byte string and a rate byte. Marshal writes these five fields in a fixed order
  * and Unmarshal reads them back in that same order, so the two lists must change together. Unlike
- * nonce, edition is not set by the constructor, which is why Clone copies it only when it is not
- * null.
+ * nonce, edition is not set by the constructor and may be null. Clone copies both byte strings
+ * through CopyOctets, which keeps null as null and otherwise makes an independent copy; Clone
+ * lists the fields in the same order as Marshal so the three lists are easy to compare.
  */
 using CSNetwork;
 
@@ -48,7 +49,14 @@
         /// <summary>
         /// 创建协议的深拷贝
         /// </summary>
-        public override Protocol Clone() => new challenge() { nonce = new Octets(nonce.ToArray()), version = version, algo = algo, edition = edition == null ? null : new Octets(edition.ToArray()), exp_rate = exp_rate };
+        public override Protocol Clone() => new challenge()
+        {
+            nonce = CopyOctets(nonce),
+            version = version,
+            algo = algo,
+            edition = CopyOctets(edition),
+            exp_rate = exp_rate
+        };
 
         /// <summary>
         /// 序列化协议到OctetsStream
@@ -83,5 +91,10 @@
         /// </summary>
         public override int PriorPolicy() => 100; // 优先级策略
         public override string ToString => $"Challenge(Type={Type}, Nonce={System.BitConverter.ToString(nonce.ToArray())}, Version={version}, Algo={algo}, Edition={edition}, ExpRate={exp_rate})"; // 字符串表示
+
+        /// <summary>
+        /// 深拷贝字节串,null保持为null
+        /// </summary>
+        private static Octets CopyOctets(Octets source) => source == null ? null : new Octets(source.ToArray());
     }
 }
